When the panorama console misbehaves, its log says almost nothing about why. UI data of the wrong type leaves a null reference with no explanation. A manager that does not support some controls leaves them silently without a source. A button row with too few separator lines just draws fewer. Please have the console report these under its existing log tag: the type of UI data it received, which source interfaces the bound manager lacks, and the button count with any separator shortage. Row reporting must not repeat while the count is unchanged. Apart from the extra log output, behaviour stays as it is.

Three spots in this console lose information when they go wrong. In OnInitConsoleMain, panoramaUIData comes from casting mUIData with `as`, so data of another type becomes null and nothing records it. In BindManager the sources are cast the same way, so an unsupported interface reaches its controller as null. In ShowBtns the separator loop is bounded by the length of Lines, so a shortage never surfaces. All three are quiet by construction, and whoever reads the log sees only a later symptom.

For the init case I log an error directly after the cast, naming the type that arrived, or "null" if mUIData itself is null. If some other data class, say OtherUIData, is attached, the present lines store null and go on without a word. The new lines store the same null but first write "OnInitConsoleMain needs YKPanoramaConsoleUIData but got OtherUIData". I deliberately do not return early. The steps that follow probably dereference the field and throw, and stopping there would swap a visible failure for a half-initialised console. The error only explains the exception that is coming.

For binding, I want one line per bind that names every missing interface, instead of a message per control. A manager that implements everything except ISendChatSource and IQuitSource currently hands null to those two controllers and leaves no trace. With the new check the log says that this manager lacks ISendChatSource, IQuitSource. If nothing is missing, nothing is written. I run the check after all the BindSource calls, so the order of binding is untouched and the controllers receive exactly what they receive today.

The level matters here. A manager may legitimately leave out some features, so an absent interface is not a fault in itself and I keep it at debug. The alternative is to store each cast in a local and test it beside its BindSource call, but that would clutter the binding list and spread the report over many messages. A separate method with a table of interface types keeps it in one place. The price is that the table has to follow the casts, so the comment on the method says so. IsInstanceOfType also returns false for null, so a null manager is reported as "null" lacking all fifteen interfaces; whether the base class lets a null manager get that far would still have to be checked.

In the button row, lineCount is len minus one, and the loop only visits the objects that exist in Lines. With six visible buttons and four line objects, lineCount is 5, the loop places four separators, and the fifth is absent without any hint. The new code writes "ShowBtns buttons=6, lines=4" at debug level and then the error "ShowBtns needs 5 separator lines but Lines has 4". With four buttons and the same four objects, lineCount is 3, so only the debug line appears. The comparison is strictly greater, because an exact match is enough.

ShowBtns probably runs on every layout pass, so an unconditional error there would flood the log. I keep the last reported button count in _loggedBtnCount and write only when len differs from it. It starts at -1, a value len can never take, so the first pass always reports, even for an empty row. The limit of this is that swapping one visible button for another at the same count stays silent. I accept that, since the separator shortage depends on the count alone for a given set of line objects.

Everything uses LOG_TAG, so one filter shows the console's diagnostics together. The comment on that constant ties it to RefreshController only, which stops being true, so I reword it. I use only LogDebug and LogError, because LOG_TAG already goes to a debug call and an error call in RefreshController. No public or protected signature changes, so the preload code that fetches the component and calls CreateConsole is unaffected.

A test should pin down four things with a captured log: wrong UI data yields an error naming the actual type before the failure; a partial manager yields one debug line with exactly the missing interface names, and a complete one yields none; a row short of separators yields one error; and a second pass with the same count adds nothing. It should also confirm that the positions and active states of the line objects are the same as before, since the reporting only reads len, lineCount and the array length.

@@ -17,10 +17,14 @@
     public class YKPanoramaConsole : YKBaseVideoConsole, IStreamInterface
     {
         /// <summary>
-        /// Tag used by the RefreshController log calls, including the error logged when no manager
-        /// is bound.
+        /// Tag used by the RefreshController log calls and by the diagnostics for UI data, manager
+        /// binding and the button row.
         /// </summary>
         public const string LOG_TAG = "360console";
+        /// <summary>
+        /// Button count last reported by ShowBtns; -1 means nothing has been reported yet.
+        /// </summary>
+        private int _loggedBtnCount = -1;
         private YKPanoramaConsoleUIData panoramaUIData;
         /// <summary>
         /// Holds the same manager cast that mBarrageController receives, so the layout pass can ask
@@ -140,6 +144,11 @@
             base.OnInitConsoleMain();
 
             this.panoramaUIData = this.mUIData as YKPanoramaConsoleUIData;
+            if (this.panoramaUIData == null)
+            {
+                string typeName = this.mUIData == null ? "null" : this.mUIData.GetType().Name;
+                DordatorLog.LogError(LOG_TAG, string.Format("OnInitConsoleMain needs YKPanoramaConsoleUIData but got {0}", typeName));
+            }
 
             // These snapshots must be taken before any layout pass, because
             // DoUILayoutBeforeRefresh always computes positions and background size from them.
@@ -216,6 +225,34 @@
             this.mPlayGuideController.BindSource(manager as IVideoPlayGuideSource);
             this.mQuitController.BindSource(manager as IQuitSource);
             this.mLockController.BindSource(manager);
+
+            this.LogMissingSources(manager);
+        }
+
+        /// <summary>
+        /// Names the source interfaces the manager does not implement, whose controllers were bound
+        /// to null. A manager may lack some on purpose, so this is only a debug log. Keep the types
+        /// in step with the casts in BindManager.
+        /// </summary>
+        private void LogMissingSources(YKSubVideoPlayBaseManager manager)
+        {
+            var sourceTypes = new System.Type[]
+            {
+                typeof(IVideoPlayPauseSource), typeof(IVideoDoBiSource), typeof(IProgressSource), typeof(IStreamSource),
+                typeof(IVideoBarrageSource), typeof(ISkipHeaderAndTailerSource), typeof(ISendBarrageSource), typeof(ISendChatSource),
+                typeof(IVideoNextSource), typeof(IVideoBranchSource), typeof(IVideoSkipGuideSource), typeof(IVideoPlayAgainSource),
+                typeof(IVideoBackDefaultSource), typeof(IVideoPlayGuideSource), typeof(IQuitSource)
+            };
+            var missing = new List<string>();
+            foreach (var type in sourceTypes)
+            {
+                if (!type.IsInstanceOfType(manager)) missing.Add(type.Name);
+            }
+            if (missing.Count > 0)
+            {
+                string managerName = manager == null ? "null" : manager.GetType().Name;
+                DordatorLog.LogDebug(LOG_TAG, string.Format("BindManager {0} lacks {1}", managerName, string.Join(", ", missing.ToArray())));
+            }
         }
 
         protected override void RegisterEvent()
@@ -700,6 +737,16 @@
             // Lines are not reversed: line i is placed at arr[i].
             var arr    = ValleTra.YKUI.ViewUtil.CalcPos(lineCount, step);
             var lineGo = this.panoramaUIData.Lines;
+            // Reported only when the button count changes, so repeated layout passes stay quiet.
+            if (len != this._loggedBtnCount)
+            {
+                this._loggedBtnCount = len;
+                DordatorLog.LogDebug(LOG_TAG, string.Format("ShowBtns buttons={0}, lines={1}", len, lineGo.Length));
+                if (lineCount > lineGo.Length)
+                {
+                    DordatorLog.LogError(LOG_TAG, string.Format("ShowBtns needs {0} separator lines but Lines has {1}", lineCount, lineGo.Length));
+                }
+            }
             for (int i = 0, imax = lineGo.Length; i < imax; i++)
             {
                 // Line objects beyond lineCount are hidden. If Lines has fewer entries than lineCount, the
